Allow apps that call UseWebApi to name their own CORS policy. Today, turning CORS on always uses a policy called "Any", in the middleware and on the endpoints. An app that registers its policy under another name cannot use this helper unless it renames its policy. Callers that pass no name should behave exactly as they do now.

When `enableCors` is true, `UseWebApi` calls `app.UseCors("Any")`. Later, inside both `UseEndpoints` branches, it calls `RequireCors("Any")`: on `MapDefaultControllerRoute()` for MVC and on `MapControllers()` for Web API. The string "Any" appears three times and nothing can override it. So the helper only works if the service registration happens to use that exact name. An application that keeps a stricter policy under a name of its own has to give up the helper or rename the policy, even though the rest of the pipeline would suit it.

I will add an optional `corsPolicyName` parameter to both `UseWebApi` overloads. It goes last, so every existing call, whether positional or named, still binds the same way. Its default is a private constant holding "Any", so today's behaviour becomes the documented default and is no longer a scattered literal. I resolve the name once, near the top of the method, into a local `corsPolicy`. That one value is then used by `UseCors` and by both `RequireCors` calls. This keeps the middleware and the endpoint metadata in step, which the existing comment already promises. I considered a separate overload that takes only the policy name, but the class already forwards the short overload to the long one. Threading one more optional argument through that path is smaller and does not multiply overloads.

A null or whitespace name falls back to "Any". Passing null on to `UseCors` or `RequireCors` would quietly switch to the framework's default policy, which is a different behaviour from what this helper has always given. Falling back keeps a careless null from changing CORS semantics. When `enableCors` is false, the name is resolved but never used, so the pipeline is unchanged in that case. The short overload only needs the new parameter added and forwarded. The comment above the `UseCors` call is reworded so it still describes how the middleware and the endpoints share one policy name.

Some examples. With `enableCors` true and no name given, the current code registers `UseCors("Any")` and `RequireCors("Any")`, and so do the new lines. With `enableCors` true and `corsPolicyName` set to "Frontend", the current code cannot express this at all; the new lines register `UseCors("Frontend")` and mark the mapped controllers with `RequireCors("Frontend")`. With `corsPolicyName` set to "   ", the name resolves back to "Any".

A test should build an app with a policy registered under a custom name and call `UseWebApi` with that name and `enableCors` true. It should check that a cross-origin preflight gets that policy's headers, for both `isMvc` values. A second case should pass null and confirm the "Any" policy is still used. A third should pass a name with `enableCors` false and confirm no CORS headers appear.

@@ -28,12 +28,18 @@
 {
     public static class ApplicationBuilderExitensions
     {
+        private const string DefaultCorsPolicyName = "Any";
+
         /// <summary>
         /// Pipeline order matters: localization, routing, CORS, authentication, authorization,
         /// custom middleware, Swagger, the caller's routes, endpoints. CORS and authorization need
         /// the endpoint chosen by routing, and custom middleware runs after the user is known.
         /// </summary>
-        public static IApplicationBuilder UseWebApi(this IApplicationBuilder app, Action<IRouteBuilder> configureRoutes, bool isMvc, bool enableProductionSwagger = false, Action<IApplicationBuilder> addMiddleware = null, bool enableCors = false)
+        /// <param name="corsPolicyName">
+        /// Name of the registered CORS policy used when enableCors is true. Null or whitespace
+        /// falls back to "Any".
+        /// </param>
+        public static IApplicationBuilder UseWebApi(this IApplicationBuilder app, Action<IRouteBuilder> configureRoutes, bool isMvc, bool enableProductionSwagger = false, Action<IApplicationBuilder> addMiddleware = null, bool enableCors = false, string corsPolicyName = DefaultCorsPolicyName)
         {
             // ServiceProvider
             ConfigHelper.ServiceProvider = app.ApplicationServices.GetService<IServiceProvider>();
@@ -44,9 +50,10 @@
             app.UseRouting();   // This must be called, or it not have "HttpContext.GetEndpoint()"
 
             // CORS middleware is added only when asked for, and the endpoints below are marked
-            // with the same policy name only in that case, so both stay in step.
+            // with this same resolved policy name only in that case, so both stay in step.
+            var corsPolicy = string.IsNullOrWhiteSpace(corsPolicyName) ? DefaultCorsPolicyName : corsPolicyName;
             if (enableCors)
-                app.UseCors("Any");     // CORS
+                app.UseCors(corsPolicy);     // CORS
 
             app.UseAuthentication();    // UseAuthentication： 身份认证
             app.UseAuthorization();     // UseAuthorization： 授权认证
@@ -69,7 +76,7 @@
                 {
                     // Controller View路由
                     if (enableCors)
-                        endpoints.MapDefaultControllerRoute().RequireCors("Any");
+                        endpoints.MapDefaultControllerRoute().RequireCors(corsPolicy);
                     else
                         endpoints.MapDefaultControllerRoute();
                 })
@@ -78,7 +85,7 @@
                 {
                     // WebAPI路由
                     if (enableCors)
-                        endpoints.MapControllers().RequireCors("Any");
+                        endpoints.MapControllers().RequireCors(corsPolicy);
                     else
                         endpoints.MapControllers();
                 });
@@ -88,9 +95,9 @@
         /// Passes null for configureRoutes, so UseRouter is skipped and only endpoint routing
         /// handles requests.
         /// </summary>
-        public static IApplicationBuilder UseWebApi(this IApplicationBuilder app, bool isMvc, bool enableProductionSwagger = false, Action<IApplicationBuilder> addMiddleware = null, bool enableCors = false)
+        public static IApplicationBuilder UseWebApi(this IApplicationBuilder app, bool isMvc, bool enableProductionSwagger = false, Action<IApplicationBuilder> addMiddleware = null, bool enableCors = false, string corsPolicyName = DefaultCorsPolicyName)
         {
-            return app.UseWebApi(null, isMvc, enableProductionSwagger, addMiddleware, enableCors);
+            return app.UseWebApi(null, isMvc, enableProductionSwagger, addMiddleware, enableCors, corsPolicyName);
         }
 
         public static IApplicationBuilder UseCanReadResponse(this IApplicationBuilder app)
